GetBillInfo only recognises a table code written exactly in lower case with no surrounding spaces. A client sending "DKGZT" or " dkgzt" gets null as if the bill type did not exist. Table codes should match regardless of letter case and stray whitespace.

GetBillInfo reads request["table"] into tb and compares it with fixed lower-case literals using string.Equals. The comment above the comparisons states that each one is ordinal and case-sensitive. So any variation in case, or a space picked up from a query string or form field, falls through every branch to the final return null. The caller then cannot tell a mistyped code from a real "no such bill type". The codes are short identifiers, so nothing is gained by treating "PFXHD" and "pfxhd" as different tables.

I want to normalise the code once, when tb is read, rather than rewrite each of the roughly two dozen comparisons with StringComparison.OrdinalIgnoreCase. A single normalisation keeps the long if/else chain as it is and makes later codes work the same way without extra care. The normalisation goes in a small private static helper that trims and calls ToLowerInvariant. The invariant culture keeps results independent of the server locale. A null table still reaches tb.Equals and fails there as it does today, because the helper passes null through. I am not changing how a missing code behaves, only how a present one is matched.

The request object is still passed to the handlers untouched, so a handler that re-reads request["table"] sees the raw value. This matters most for handlers shared by several codes, such as GetBillInfoForPFTZD, which serves "fsend", "ftsnd", "psend" and "ptsnd". Such a handler probably uses the raw table value to pick its source table, and whether it compares that value strictly still has to be checked. The comments about case-sensitive comparison and the fallback both need rewording so they describe the normalised code.

Take " DKGZT " as an example. Today it matches none of the literals and GetBillInfo returns null. With the change, tb becomes "dkgzt" and the call goes to GetBillInfoForDKGZT. "Ysend" returns null today and will route to GetBillInfoForSPYCD. "dkgzt" routes the same either way, and an unknown code like "abc" still returns null. A test should cover mixed case, padded input, an already-normal code, and an unknown code that still yields null.

@@ -19,9 +19,9 @@
         /// </summary>
         public object GetBillInfo(RequestWrapper request)
         {
-            // The table code alone picks the handler. Each comparison below is ordinal and
-            // case-sensitive, so "DKGZT" matches nothing.
-            string tb = request["table"];
+            // The table code alone picks the handler. The code is trimmed and lower-cased first,
+            // so "DKGZT" and " dkgzt " both match the ordinal comparisons below.
+            string tb = NormalizeTableCode(request["table"]);
             int billtype = GConvert.To<int>(request["billtype"], 0);
             if (tb.Equals("dkgzt"))//贷款跟踪单
             {
@@ -91,9 +91,18 @@
             {
                 return GetBillInfoForSPYCD(request);
             }
-            // Reached only when the code matches none of the listed values, so the caller gets
-            // null instead of an error.
+            // Reached only when the normalized code matches none of the listed values, so the
+            // caller gets null instead of an error.
             return null;
+        }
+
+        /// <summary>
+        /// 规范化单据表代码:去除首尾空白并转为小写
+        /// </summary>
+        private static string NormalizeTableCode(string table)
+        {
+            // A missing code is passed through unchanged; only present codes are normalized.
+            return table == null ? null : table.Trim().ToLowerInvariant();
         }
     }
 }
